An invoice can carry both direct sales lines and lines applied from a sales order. Today the export keeps only the sales lines of such an invoice and silently leaves the sales-order lines out, so the receiving side gets an incomplete document with nothing to show for it. Please give callers of the sales invoice runtime a way to ask for all lines of these invoices. It should be off unless requested, so existing exports stay as they are. With it on, sales lines come first, sales-order lines follow, and the invoice is still marked as a plain Invoice.

The export treats the two line collections as alternatives. An invoice qualifies when either ApplyToSalesLines or ApplyToSalesOrderLines has at least one entry, but once inside, a single if/else picks one collection. If there is any sales line, the invoice is marked Invoice and only that branch runs; the sales-order loop sits in the else and is reached only when there are no sales lines at all. The comment above the choice says so plainly: the sales lines win and the sales-order lines are not exported.

So this is a deliberate rule, not an accident, but it loses data. The entry condition accepts an invoice for having either kind of line, and the later branch then drops one of the kinds without leaving a trace on the result. A consumer that adds up the exported lines and compares them with header figures would probably find a gap on such invoices, because header amounts most likely describe the whole document and not just one half of it.

Take an invoice with two sales lines and one sales-order line. Under the present lines the first test is true, InvoiceType becomes Invoice, the two sales lines are added, and the else is skipped, so SalesInvoiceLines gains two entries. With the new option on, the type is still Invoice, the two sales lines go in first, and the sales-order loop then adds the third, giving three. With the option off, the count remains two, exactly as now.

The second example is an invoice with no sales lines and three sales-order lines. Today it takes the else, is marked SalesOrderInvoice and gets three lines. After the change it must get the same type and the same three lines whatever the option says, because nothing about it is mixed. That case matters to me because the simplest careless version, running the sales-order loop only when the option is set, would empty these invoices by default.

I want the option to be opt-in. Simply exporting everything all the time would be less code, but it would change the content of existing exports for every mixed invoice, and a system on the receiving end may have been set up around the present behaviour. A boolean property on the runtime, false by default, keeps that choice with the caller. ExportSalesInvoices creates the runtime with the parameterless constructor, and a property leaves that construction valid and its results unchanged.

A constructor argument would do the same job, but it either forces a second constructor or touches the way the class is created. A property named ExportMixedLines is also easier to set next to whatever else a caller assigns after construction. I do not reset it anywhere; it is read for each record, so a caller should set it before processing starts, and the doc comment on the property can say that.

The invoice type needs a decision. There are two values in use here, Invoice and SalesOrderInvoice, and a mixed invoice is neither purely one nor the other. I could introduce a third value, but that enum belongs to the exported objects, and anything that switches on it would have to learn the new member. Since mixed invoices are marked Invoice today, keeping that mark means turning the option on adds lines and alters nothing else about the document. I spell that out in the comment at the choice and on the property.

Structurally, the type decision and the line decision have to come apart. The if/else continues to settle the type, and its first branch continues to deal with the sales lines. The else shrinks to setting SalesOrderInvoice, and the sales-order loop moves into an if of its own after it. That gives the order I want for free: the sales branch has already run by the time the second loop starts, so sales-order lines always follow.

The condition for that second if is worth naming, since it holds the whole rule: there must be sales-order lines, and either the option is set or there are no sales lines. I put it in ShouldExportSalesOrderLines. Written inline beside the null and count checks, it would be a long expression in which the default case is easy to misread, and the default case is precisely what must not move.

The null and count test for each collection already appears at the entry condition, the one for the sales lines appears again at the branch, and the new rule would need both once more. Two small helpers, HasSalesLines and HasSalesOrderLines, hold those tests with the same meaning: not null and Count greater than zero. They take the SalesInvoice record instead of the collection, so I need not commit to the collection type in a signature. The entry condition then reads as the comment above it does, one line of either kind.

Edge cases follow from those helpers. With the option on and a null or empty sales-order collection, HasSalesOrderLines is false and the loop is never entered, so no null is enumerated. With both collections null or empty, the entry condition fails as it does now and the result stays null. With sales lines only, the option has no effect. No combination reaches either loop with a missing collection.

One limit I accept is that all lines land in the one SalesInvoiceLines list. Both loops add through GetLine, and I am not adding a marker to say which kind a line came from, because that would extend the exported line object. Whether a consumer of mixed invoices needs that distinction still has to be checked, but the ordering at least is predictable. The summary at the top of the file should also mention the option, since it describes how lines are converted and would otherwise hide the one rule that a reader is likely to trip over.

Tests should pin four shapes, each with the option off and on: sales lines only, sales-order lines only, both, and neither. The mixed shape is the only one whose result may differ, going from two lines to three in my example, with InvoiceType equal to Invoice in both settings and the sales-order line last. The sales-order-only shape with the option off is the regression most worth guarding, and the empty shape should return null in either setting.

@@ -3,7 +3,8 @@
  * class and then builds the job lookup, so it must succeed before any record is processed. GetList
  * supplies the invoices from the company's factory. ProcessRecord fills the shared document fields
  * through the base class, copies the invoice-only header fields, and converts each line with one
- * of two GetLine overloads.
+ * of two GetLine overloads. When an invoice carries both sales lines and sales-order lines, only the
+ * sales lines are exported unless ExportMixedLines is set.
  */
 using System;
 
@@ -23,6 +24,17 @@
 		/// Null until Connect succeeds; both GetLine overloads read it.
 		/// </summary>
 		JobLookup JobLookup = null;
+
+		/// <summary>
+		/// Whether an invoice that carries both sales lines and sales-order lines is exported with
+		/// all of them. False by default, in which case only its sales lines are exported.
+		/// </summary>
+		/// <remarks>
+		/// Set it before processing starts, as it is read for each record. When true, the sales lines
+		/// come first and the sales-order lines follow; the invoice is still marked Invoice. Invoices
+		/// with a single kind of line are exported the same way whatever the value.
+		/// </remarks>
+		public bool ExportMixedLines { get; set; }
 
 		~ExportSalesInvoicesRuntime()
 		{
@@ -52,8 +64,7 @@
 
 			// An invoice is exported only if it has at least one line of either kind; otherwise
 			// result stays null and null is returned.
-			if ((record.ApplyToSalesLines != null && record.ApplyToSalesLines.Count > 0)
-				|| (record.ApplyToSalesOrderLines != null && record.ApplyToSalesOrderLines.Count > 0))
+			if (HasSalesLines(record) || HasSalesOrderLines(record))
 			{
 				result = base.ProcessRecord(record);
 
@@ -82,9 +93,9 @@
 				result.SalesTaxCodeReference = m_SalesTaxCodeLookup.FromReference(record.SalesTaxCodeReference).Id;
 				result.ShipDate = record.ShipDate;
 
-				// When an invoice carries both kinds of lines, the sales lines win: it is marked
-				// Invoice and its sales-order lines are not exported.
-				if (record.ApplyToSalesLines != null && record.ApplyToSalesLines.Count > 0)
+				// The sales lines decide the type: an invoice that has any is marked Invoice, even
+				// when it carries sales-order lines too and ExportMixedLines lets them through.
+				if (HasSalesLines(record))
 				{
 					result.InvoiceType = Objects.SalesInvoiceType.Invoice;
 
@@ -96,7 +107,11 @@
 				else
 				{
 					result.InvoiceType = Objects.SalesInvoiceType.SalesOrderInvoice;
+				}
 
+				// Kept after the sales lines, so that a mixed invoice always lists those first.
+				if (ShouldExportSalesOrderLines(record))
+				{
 					foreach (SalesInvoiceSalesOrderLine item in record.ApplyToSalesOrderLines)
 					{
 						result.SalesInvoiceLines.Add(GetLine(item));
@@ -105,6 +120,36 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// True if the invoice has at least one line entered directly as a sale.
+		/// </summary>
+		private static bool HasSalesLines(SalesInvoice record)
+		{
+			return record.ApplyToSalesLines != null && record.ApplyToSalesLines.Count > 0;
+		}
+
+		/// <summary>
+		/// True if the invoice has at least one line applied from a sales order.
+		/// </summary>
+		private static bool HasSalesOrderLines(SalesInvoice record)
+		{
+			return record.ApplyToSalesOrderLines != null && record.ApplyToSalesOrderLines.Count > 0;
+		}
+
+		/// <summary>
+		/// Sales-order lines are always exported when they are the only lines of the invoice. Next to
+		/// sales lines they are exported only if ExportMixedLines is set.
+		/// </summary>
+		private bool ShouldExportSalesOrderLines(SalesInvoice record)
+		{
+			if (!HasSalesOrderLines(record))
+			{
+				return false;
+			}
+
+			return ExportMixedLines || !HasSalesLines(record);
 		}
 
 		private Objects.SalesInvoiceLine GetLine(SalesInvoiceSalesLine item)
